When one of the account job tests fails, the console output it captured is thrown away. A code that never arrives fails on an empty collection, with no hint of what was printed instead. A refused direct server call does not give its status, and a failed sign-out says only that a condition was not false. A failing test should leave enough in its output to diagnose it without a rerun: what reached the console, what was being looked for, and where the app stood. This should hold when teardown fails too. No check may become weaker.

These tests replace `Console.Out` for their whole duration, so whatever the server prints goes into `serverConsole` and nowhere else. That is what lets a test pick up a code, but it also hides the server's side of the story. `DisposeAsync` disposes the base, puts the original writer back and ends there. The captured text is never handed to anyone, so when a test fails, the best evidence disappears with the instance.

The gap hurts most in `LastSent`. It runs a regex over the capture and calls `Assert.NotEmpty(matches)`. When nothing matches, the failure concerns an empty match collection. It does not name the pattern, and it does not show the text that was searched. I cannot tell whether the server printed nothing, printed a different wording, or printed something for another step.

Take the pattern `new PIN (\d+)` and a capture holding the single line "your PIN was changed". Under the present lines the assertion fails on zero matches, and I learn only that. Under the new lines the failure states that nothing matched `new PIN (\d+)`, followed by the console output with "   1: your PIN was changed" in it. The changed wording is then obvious at a glance. With a capture containing "new PIN 4821", both versions return "4821", because the last match and its first group are still what comes back.

The constructor already receives an `ITestOutputHelper` and passes it to the base. I keep my own reference to it in this class rather than assume that the base exposes one under some name. It is the natural destination: the text is attached to the test it belongs to, whereas writing it to the restored console would mix the output of all tests together.

I do the reporting in `DisposeAsync`, after the base teardown, so that anything printed while the server shuts down is included. At that point xUnit still treats the test as running, so writing to the helper is allowed. I report on every run rather than only on failures, since the fixture has no simple way of knowing the outcome there, and runners usually keep the output of passing tests out of the way.

The teardown itself has a related weakness. If `base.DisposeAsync()` throws, `Console.SetOut(originalConsole)` is never reached, so the process keeps writing into a dead test's buffer and later diagnostics go missing. A failed teardown is also exactly when I want to read the capture. A `try`/`finally` covers both: the writer is restored first, then the capture is reported, and the exception from the base still propagates.

The formatting belongs in one small helper, because three places need it: the end of the test, a missing code and a failed sign-out. It numbers the lines, which makes it easy to say which message came before which. For a capture of "A", a line break, "B" and a final line break, it gives "   1: A" and "   2: B", with no empty third entry. It splits on the newline character and trims a trailing carriage return, so both line-ending styles read the same.

An empty capture deserves its own sentence. A heading with nothing beneath it could look like a fault in the reporting, while "Nothing was printed to the console during this test." is a finding in its own right. I speak of the console rather than of the server in these texts, because the redirect catches everything written through `Console.Out`, and the app in the same process may write there as well.

The helper takes the captured text as an argument instead of reading `serverConsole` itself. In `LastSent` this matters: the server may print from another thread, and if the message took a second look at the buffer it could show a line that arrived after the search. The failure would then claim that nothing matched while displaying a match. With one snapshot, the text in the message is exactly the text that was searched.

The two direct HTTP calls have a different problem. Each checks that the reply contains `"success":true`, but the status code is never looked at, so an error page, an empty body and a polite refusal are hard to tell apart. I route both replies through one reader that records the method, path, status and body, then returns the body unchanged. The assertions keep the same expected text and look at the same string.

That record goes to `Console` rather than straight to the test output. During a test the console is the capture, so the line lands in sequence with what the server printed, and the order of events survives. A "[test]" prefix separates it from the server's own lines. The cost is that the reply becomes part of the text `LastSent` searches, so a future test that reads a code after such a call has to choose a pattern that does not fit the reply. I log only the method and path of the request and not its body, since the reply is what the assertion judges.

In `SignOut`, the check that nobody is signed in stays as it is and gains a message. `Run` already returns the screen after "tap Sign Out", and that screen is currently dropped. With the page type, that screen and the console output in the message, I can see whether the menu failed to react or the app moved on and kept its session. The page name is read with a null-conditional access, so a missing page cannot replace the real failure with a null reference. These messages are built on passing runs too, which is a small cost for tests of this kind.

The recovery test searches the capture directly with `Assert.Contains` for "Your user name is ben.o", so it would miss the better failure text. I let it go through `LastSent` with a pattern that captures the same literal name, with the dot escaped. It accepts and rejects the same output as before: a capture with that sentence passes, and one with another name fails. I deliberately avoid a looser group such as `\S+`, because punctuation right after the name could then end up in the captured value and break the comparison.

I do not add tests for the reporting itself, since proving a failure message here would mean staging a failing test. What should hold is that the account flows still pass and that their output now ends with the numbered console text. It is also worth breaking a pattern by hand once, to confirm that the pattern and the searched lines both appear. The comment that says a missing code fails at `Assert.NotEmpty` becomes false, so it has to describe the new failure, and the summary on `DisposeAsync` needs to mention the report.

@@ -48,8 +48,15 @@
         /// </summary>
         private TextWriter originalConsole;
 
+        /// <summary>
+        /// Receives the captured console output when the test ends, so that a failed test shows
+        /// what the server printed.
+        /// </summary>
+        private readonly ITestOutputHelper consoleReport;
+
         public AccountJobTests(ITestOutputHelper output) : base(output)
         {
+            consoleReport = output;
         }
 
         /// <summary>
@@ -69,12 +76,38 @@
         /// <summary>
         /// The base is disposed first, so output written during its teardown still goes into the
         /// capture rather than to the real console. The original writer is restored only after
-        /// that.
+        /// that, and the capture is then written to the test's output. Both happen even when the
+        /// teardown throws.
         /// </summary>
         public override async Task DisposeAsync()
         {
-            await base.DisposeAsync();
-            Console.SetOut(originalConsole);
+            try
+            {
+                await base.DisposeAsync();
+            }
+            finally
+            {
+                Console.SetOut(originalConsole);
+                consoleReport.WriteLine(DescribeConsole(serverConsole.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The captured console text with numbered lines, for the test's output and for failure
+        /// messages. The caller passes the text, so a message shows exactly what was searched
+        /// even if the server prints more in the meantime.
+        /// </summary>
+        private static string DescribeConsole(string captured)
+        {
+            captured = captured.TrimEnd();
+            if (captured.Length == 0)
+            {
+                return "Nothing was printed to the console during this test.";
+            }
+
+            // Splitting on \n and trimming \r handles both styles of line ending.
+            var lines = captured.Split('\n').Select((line, i) => $"{i + 1,4}: {line.TrimEnd('\r')}");
+            return "Console output of this test:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         private Phone Start() => Start("PelraVio");
@@ -102,8 +135,12 @@
         private void SignOut(Phone phone)
         {
             Run(phone, "tap MenuIconArea");
-            Run(phone, "tap Sign Out");
-            Assert.False(AccountController.IsLoggedIn);
+            var screen = Run(phone, "tap Sign Out");
+            Assert.False(
+                AccountController.IsLoggedIn,
+                $"Still signed in after Sign Out, on page {phone.CurrentPage?.GetType().Name}. Screen:"
+                    + Environment.NewLine + screen
+                    + Environment.NewLine + DescribeConsole(serverConsole.ToString()));
         }
 
         /// <summary>
@@ -132,10 +169,31 @@
             // The pattern must have a first capture group holding the code. The last match is
             // taken, so a code printed earlier in the same test does not win. For example, with
             // output "... new PIN 4821" and the pattern new PIN (\d+), the result is "4821". If
-            // nothing matches, the test fails at Assert.NotEmpty.
-            var matches = Regex.Matches(serverConsole.ToString(), pattern);
-            Assert.NotEmpty(matches);
+            // nothing matches, the test fails with the pattern and the text that was searched.
+            string captured = serverConsole.ToString();
+            var matches = Regex.Matches(captured, pattern);
+            Assert.True(
+                matches.Count > 0,
+                $"Nothing on the console matches the pattern {pattern}"
+                    + Environment.NewLine + DescribeConsole(captured));
             return matches[matches.Count - 1].Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads the body of a reply to a direct server call. The status and the body are also
+        /// printed to the console, which is the capture during a test, so they appear in order
+        /// with the server's own lines.
+        /// </summary>
+        private async Task<string> ReadReply(HttpResponseMessage response)
+        {
+            string reply = await response.Content.ReadAsStringAsync();
+            var request = response.RequestMessage;
+            // The prefix tells this line apart from what the server printed. LastSent searches
+            // this line too, so its patterns must not fit a reply.
+            Console.WriteLine(
+                $"[test] {request.Method} {request.RequestUri.AbsolutePath} answered "
+                    + $"{(int)response.StatusCode} {response.StatusCode}: {reply}");
+            return reply;
         }
 
         private void AnswerSecurityQuestions(Phone phone)
@@ -237,7 +295,7 @@
                 // the reset will not report success.
                 var body = "{\"accountName\":\"ben.o\",\"lastName\":\"Okafor\",\"emailAddress\":\"ben.okafor@example.com\",\"password\":\"Compass88x\"}";
                 var reset = await http.PostAsync(ServerUrl + "Account/PRILALIOResetPassword", new StringContent(body, Encoding.UTF8, "application/json"));
-                Assert.Contains("\"success\":true", await reset.Content.ReadAsStringAsync());
+                Assert.Contains("\"success\":true", await ReadReply(reset));
             }
 
             Run(phone, "tap Rx Account & History");
@@ -483,7 +541,7 @@
                 // Signs in over HTTP with the legacy credentials. Success proves that the refused
                 // link left the old password in place.
                 var signIn = await http.PostAsync(ServerUrl + "Account/LANREROLoginToUserAccount", new StringContent("{\"vcUserName\":\"dora.h\",\"vcPassword\":\"Maple2019\"}", Encoding.UTF8, "application/json"));
-                Assert.Contains("\"success\":true", await signIn.Content.ReadAsStringAsync());
+                Assert.Contains("\"success\":true", await ReadReply(signIn));
             }
 
             Run(phone, "type Password Sunny-day5");
@@ -587,7 +645,7 @@
             // The screen answers the same way whether or not the e-mail is known. The user name is
             // therefore checked in the server's output instead.
             Assert.Contains("If an account uses this email address, we sent its username there.", screen);
-            Assert.Contains("Your user name is ben.o", serverConsole.ToString());
+            Assert.Equal("ben.o", LastSent(@"Your user name is (ben\.o)"));
         }
 
         #endregion
